When a log file is briefly locked by another program, diagnostics disappear for good. An entry that cannot be appended, or that arrives while rotation fails, never reaches the disk. Worse, while the full active file cannot be renamed, each further entry pushes the historical files along until almost none remain. Entries that miss the disk should be written, in order and with their original timestamps, once a later write succeeds. The number held back must be bounded, and the log should state how many were lost beyond that. Repeated failed rotations must not eat history. Logging must still swallow the same disk errors.

The write path does everything for the disk in one try block: it creates the directory, checks the size of the active file, rotates if the file is at or over the limit, then appends. An IOException or UnauthorizedAccessException from any of those steps lands in a catch that does nothing. That is right for the caller, since logging must not crash the program, but the formatted line is only an argument to the append call. Once the block is left, nothing holds it any more, and no later write can make up for it.

The short message survives among the recent entries, as the comment in the second catch says. The exception text does not, because the recent entry is built from the redacted message only. So the part most useful for diagnosis, the stack trace, is exactly the part that a passing lock destroys.

Rotation has a second and nastier problem. It shifts .4 to .5, .3 to .4 and so on before it moves the active file to .1, and it does this whenever it is called, skipping only the sources that do not exist. If that last move fails, the active file is still over the limit, so the next entry starts rotation again. The shifting is then repeated on files that have already moved up, and .5 is overwritten each time there is a .4 to put there.

Take an active file of 1,000,050 bytes with all five historical files present, and another program holding the active file so that it cannot be renamed. The first entry shifts everything up one place, leaves .1 empty and then fails. The second entry leaves only .3, .4 and .5, the third only .4 and .5, and after the fourth a single file is left at .5, the one that began as .1. Four log calls destroy four historical files, and none of the four entries is on disk either.

Both problems come from the same assumption, that a disk step either works or does not matter. I want a failed step to be something the next write can resume. For lines, that means a queue: the formatted line goes in before the directory is even created, and it comes out only after its append has returned. For rotation, it means that a second attempt must pick up where the first stopped instead of starting over.

For the files, I look for the first free slot and shift only what lies below it. With all five present, the search stops at 5, so .4 still replaces .5 and the oldest history is dropped as it is today. With only .1 and .2 present, the free slot is 3, and the result is again the same. In the example above, the first failed attempt leaves .1 free, so the second finds slot 1, shifts nothing and only retries the rename. The one file lost is the old .5, which a successful rotation would have dropped anyway. When the lock goes away, the active file becomes .1 and the waiting lines go into a fresh active file.

The same rule covers a failure in the middle. If .4 has moved to .5 and .3 then refuses to move, slot 4 is free, and the next attempt continues with .3. One visible difference follows: if someone deletes a file from the middle of the history, the files above the gap now stay put until the gap is filled. I think that is better, since there is no reason to discard old history while a slot is empty.

An alternative is to ignore a failed rotation and append to the oversized active file. That gets lines to disk sooner when the other program permits writing but not renaming. However, it lets the file grow for as long as the lock lasts, while the class documentation promises a size limit, and it does nothing when the append itself is refused. Holding the lines handles both failures with one mechanism. A retry loop with a delay is less attractive still, because it would run under the lock and stall every thread that logs.

The queue needs a bound, because the disk may never become writable and exception texts can be long. I settle on 200 lines and drop the oldest first, the same policy the recent entries follow. Silent loss would be misleading to whoever reads the file, so I count the drops and write one line with that number ahead of the surviving lines. It sits where the missing entries would have been, although its own timestamp is the time of recovery. If 250 writes in a row fail, 200 lines remain and 50 are counted. A successful 251st write then produces the notice followed by 201 lines.

Trimming has to happen after the attempt to write, not before it. Otherwise the 251st call would throw away one more line moments before all of them could have been saved. I put the trimming in a finally block, so the queue stays bounded even when an exception of another type passes through the two catches. Such exceptions go to the caller as they do now.

The size check moves along with the append, so it is made for each line and not once per flush. That matters after a long lock, when many held lines go out together: a backlog can cross the limit and rotate in the middle, just as separate calls would. In the ordinary case the queue holds one line, which costs one check and one append as before. The line layout does not change either. The timestamp is taken when the entry is made, so a late line still tells when the event happened.

Some limits remain. Held lines live only in memory, so they are lost if the process ends before another write succeeds, and nothing retries until the next log call. I state this in the class documentation. If an append fails partway, for instance on a full disk, a fragment may already be in the file and the whole line follows later; a duplicate is preferable to a gap. The comment saying that exception text goes to the file alone also needs a small correction, since that text may now wait in memory as part of the file line.

Tests can use a temporary directory. Putting a directory at the active log's path makes the append fail; after it is removed, the next entry should bring the earlier ones with it, in order. More than 200 failures should yield the notice with the right count. For history, the test should fill the active file and all five slots, hold the active file open without delete sharing on Windows, log several entries and check that the former .1 to .4 are still there, then release the file and check that it becomes .1. An ordinary rotation with five files should still drop only the oldest.

@@ -17,15 +17,25 @@
 /// attach profile contents or other user-controlled values to diagnostics. The active
 /// file is serialized for atomic line appends across threads sharing the process singleton.
 /// </para>
+///
+/// <para>
+/// A line that cannot reach the disk, for example because another program holds the file, waits
+/// in memory and is written ahead of the next line that succeeds. At most 200 lines wait; older
+/// ones are dropped and counted in the log. Waiting lines are lost when the process ends.
+/// </para>
 /// </summary>
 public sealed class RotatingFileLog : ILocalLog
 {
     private const int MaxRecentEntries = 100;
     private const long MaxFileBytes = 1_000_000;
     private const int MaxHistoricalFiles = 5;
+    private const int MaxPendingLines = 200;
     private readonly string directory;
     private readonly object sync = new();
     private readonly Queue<DiagnosticEntry> recent = new();
+    // Formatted lines that have not reached the active file yet, oldest first.
+    private readonly Queue<string> pending = new();
+    private int droppedLines;
 
     public RotatingFileLog(string? directory = null)
     {
@@ -57,6 +67,11 @@
         Write(ExceptionHelpers.Error, area, detail, exception);
     }
 
+    private static string FormatLine(DateTimeOffset timestamp, string level, string area, string detail)
+    {
+        return $"{timestamp:O}\t{level}\t{area}\t{detail}{Environment.NewLine}";
+    }
+
     private void Write(string level, string area, string message, Exception? exception)
     {
         // Matching ignores case, so any casing of the user name is masked. The detail below is
@@ -68,8 +83,9 @@
             ? redactedMessage
             : $"{redactedMessage}{Environment.NewLine}{exception}".Replace(
                 Environment.UserName, ExceptionHelpers.Redacted, StringComparison.OrdinalIgnoreCase);
-        // The in-memory entry keeps only the message. The exception text goes to the file alone.
+        // The recent entry keeps only the message. The exception text goes to the file line alone.
         var entry = new DiagnosticEntry(DateTimeOffset.Now, area, redactedMessage);
+        string line = FormatLine(entry.Timestamp, level, area, redactedDetail);
 
         lock (sync)
         {
@@ -80,21 +96,13 @@
                 recent.Dequeue();
             }
 
+            // The line is queued first, so a failure at any step below leaves it waiting.
+            pending.Enqueue(line);
             try
             {
                 Directory.CreateDirectory(directory);
                 string active = Path.Combine(directory, ExceptionHelpers.ActiveLog);
-                // Size is checked before appending, so rotation happens on the first write after
-                // the file has reached the limit.
-                if (File.Exists(active) && new FileInfo(active).Length >= MaxFileBytes)
-                {
-                    Rotate(active);
-                }
-
-                File.AppendAllText(
-                    active,
-                    $"{entry.Timestamp:O}\t{level}\t{area}\t{redactedDetail}{Environment.NewLine}",
-                    Encoding.UTF8);
+                FlushPending(active);
             }
             catch (IOException)
             {
@@ -102,23 +110,72 @@
             }
             catch (UnauthorizedAccessException)
             {
-                // Disk diagnostics are additive. The in-memory recent entries are still kept.
+                // Disk diagnostics are additive. The in-memory recent entries are still kept, and
+                // unwritten lines wait for the next write.
+            }
+            finally
+            {
+                // Runs after the attempt, so no line is dropped that could still be written.
+                TrimPending();
             }
         }
     }
 
+    private void FlushPending(string active)
+    {
+        if (droppedLines > 0)
+        {
+            // Dropped lines are older than everything still queued, so the notice goes first.
+            string notice = $"Log entries lost before reaching the disk: {droppedLines}";
+            AppendLine(active, FormatLine(
+                DateTimeOffset.Now, ExceptionHelpers.Error, nameof(RotatingFileLog), notice));
+            droppedLines = 0;
+        }
+
+        while (pending.Count > 0)
+        {
+            // A line leaves the queue only after its append has succeeded.
+            AppendLine(active, pending.Peek());
+            pending.Dequeue();
+        }
+    }
+
+    private void TrimPending()
+    {
+        while (pending.Count > MaxPendingLines)
+        {
+            pending.Dequeue();
+            droppedLines++;
+        }
+    }
+
+    private static void AppendLine(string active, string line)
+    {
+        // Size is checked before appending, so rotation happens on the first line after the file
+        // has reached the limit.
+        if (File.Exists(active) && new FileInfo(active).Length >= MaxFileBytes)
+        {
+            Rotate(active);
+        }
+
+        File.AppendAllText(active, line, Encoding.UTF8);
+    }
+
     private static void Rotate(string active)
     {
-        // Shift from the highest index down so each file moves before its slot is overwritten. The
-        // .4 file replaces .5, which drops the oldest history.
-        for (int i = MaxHistoricalFiles - 1; i >= 1; i--)
+        // Only files below the first free slot need to move. A rotation that failed halfway leaves
+        // such a slot, so the next attempt resumes there instead of pushing out more history.
+        int free = 1;
+        while (free < MaxHistoricalFiles && File.Exists($"{active}.{free}"))
         {
-            var source = $"{active}.{i}";
-            var destination = $"{active}.{i + 1}";
-            if (File.Exists(source))
-            {
-                File.Move(source, destination, overwrite: true);
-            }
+            free++;
+        }
+
+        // Shift from the highest index down so each file moves before its slot is overwritten. With
+        // no free slot the .4 file replaces .5, which drops the oldest history.
+        for (int i = free - 1; i >= 1; i--)
+        {
+            File.Move($"{active}.{i}", $"{active}.{i + 1}", overwrite: true);
         }
 
         File.Move(active, $"{active}.1", overwrite: true);
